ItemOf is meant to number only the active manager cards, but it counts hidden cards too. A hidden card earlier in the list shifts the number, and the test then taps the wrong card. An unmatched profile silently becomes "ProfileItem#0". It should number active cards only and fail clearly when none match.

ItemOf is the bridge between a Profile object and the "ProfileItem#n" name that the player's lines use. Its comment and the file header both say it counts only active cards. The code does not. It runs FindIndex over every ProfileItem that Host.FindAll returns and tests activeSelf inside the predicate. So activeSelf only decides whether an item matches. It does not decide which items are counted. Take three items where the first is inactive and the second shows the profile. FindIndex returns 1 and ItemOf gives "ProfileItem#2", but among active cards that card is #1. That can happen after a sale, when the sold card is probably hidden rather than destroyed. A test that sold and then addressed a card by ItemOf would then tap or show the wrong card.

The second weakness is the miss case. FindIndex returns -1, ItemOf gives "ProfileItem#0", and the comment even documents this. A test that uses it then acts on a name that refers to nothing. The failure shows up later as a confusing assertion about some other text, or as no failure at all.

The fix is to filter the items to the active ones first, then search that list for the profile by reference. That makes the 1-based index a position among active cards, which is what the header promises. For the miss case I prefer an Assert.True with a message over returning a sentinel or throwing. The file already uses xUnit assertions everywhere, and a clear assertion message points straight at the cause. System.Linq is already imported, so Where and ToList need no new import. ToList keeps FindIndex available.

After the change, the example above gives "ProfileItem#1". A profile with no visible card fails at the ItemOf call with a message saying so, instead of producing "ProfileItem#0". Lists with no hidden cards get the same numbers as before. The inline comment and the header both need updating to describe the active-only count and the new failure.

@@ -3,7 +3,8 @@
  * assigning, selling, the overview's boost-all button, skill boosts with their duration and
  * cooldown, card levels, and chests bought with super cash. ItemOf maps a profile to the
  * "ProfileItem#n" name the player's lines use, counting only active cards, so it needs the popup
- * to be showing them. Some tests edit the live data or the save and restart, then check that skill
+ * to be showing them and fails the test when no active card shows the profile. Some tests edit
+ * the live data or the save and restart, then check that skill
  * times and cards survive the reload.
  */
 using System.Linq;
@@ -15,10 +16,13 @@
     // The manager popup's card that shows this profile, as the player's line names it.
     static string ItemOf(Profile profile)
     {
-        // Matches the profile by reference among active cards; n is 1-based, and if no card
-        // matches, FindIndex's -1 gives "ProfileItem#0".
-        var items = Host.FindAll<ProfileItem>();
-        return "ProfileItem#" + (items.FindIndex(i => i.gameObject.activeSelf && Field<Profile>(i, "profile") == profile) + 1);
+        // Matches the profile by reference among active cards only, so hidden cards earlier in the
+        // list do not shift n; n is 1-based, and a profile with no active card fails the test
+        // rather than naming a card that does not exist.
+        var items = Host.FindAll<ProfileItem>().Where(i => i.gameObject.activeSelf).ToList();
+        var index = items.FindIndex(i => Field<Profile>(i, "profile") == profile);
+        Assert.True(index >= 0, "No active ProfileItem shows this profile");
+        return "ProfileItem#" + (index + 1);
     }
 
     void Hire(params string[] parts)
